A flight that should have left half an hour ago but is still reported as scheduled shows plain "Scheduled" on the status card, although the card already has a translated word for delayed in every language. Travellers get no hint that the flight is late.

Once the departure time is more than five minutes past, the card should show the delayed word followed by the time overdue, such as "Delayed +0:25". This must stay current, to within about a minute, while the card is open, even when no flight update arrives. From 24 hours overdue, show "Scheduled" again. Other statuses keep their present words.

The card picks its status word in a switch at the end of UpdateView, and the Scheduled case copies _scheduled into BottomRightText without looking at the clock. The switch covers scheduled, active, landed, diverted and cancelled flights, but no branch reads _delayed. That field sits right beside _scheduled among the localized words, so the translation exists and never reaches the screen.

The information needed is already at hand. Just above the switch, UpdateView copies _flight.DepartureDateUTC into ViewModel.Date. A flight whose LatestStatus is still Scheduled although that moment has passed is late as far as the card can tell. I don't need a new status value from the flight data for this, only a comparison with the current UTC time.

Take a flight departing at 10:00 UTC that is still Scheduled at 10:25. Today the card says "Scheduled". With the change the difference is 25 minutes, which is above the tolerance and below the cap, so the card says "Delayed +0:25". In German, with the flight 70 minutes overdue, it becomes "Verspätet +1:10". At 10:04 the same flight still shows "Scheduled", because four minutes lies within the tolerance.

I want the tolerance because a status report probably trails the real departure a little, and a card that flips to delayed the second the departure time passes would often be wrong. Five minutes is my judgement, not a figure taken from the data source. The comparison is inclusive: exactly five minutes still reads as scheduled, and only beyond that does the word change.

The upper limit matters as much. The app keeps saved flights, and one whose record was never refreshed can probably stay Scheduled long after it flew. Calling it delayed by several days would be nonsense, so from 24 hours onwards the card returns to what it shows today. This also covers an unset date: DateTime.MinValue gives an enormous difference and falls on the Scheduled side.

For the length I use a plus sign with hours and minutes instead of words for the units. The delayed word is already translated, and "+0:25" needs no further translation in any of the languages. The plus also keeps it from being read as a time of day. Hours come from the whole part of TotalHours and minutes are padded to two digits, so the largest value that can appear is "+23:59".

Computing this only inside UpdateView would not be enough. That method runs when a flight is set or when the flight calls back, and an overdue flight is precisely one for which updates may be missing. A card opened at 09:50 would keep saying "Scheduled" at 10:30, and one drawn at 10:25 would keep claiming 25 minutes. The card needs something of its own that runs as time passes.

So I use Device.StartTimer with a one-minute interval, which matches the minute precision of the text. Calling the whole of UpdateView on every tick would be the shortest route, but it also fetches the logo and rebinds the date, neither of which depends on the clock. I would rather move the status switch into a method of its own, which UpdateView calls at the same point and the timer can call alone. Apart from the Scheduled case, the branches move over as they are, including the rule that an unlisted enum value leaves the previous text in place.

One timer per view is sufficient, guarded by a flag. Each tick works on whichever flight _flight holds at that moment, so replacing one scheduled flight with another lets the running timer carry on for the new one, and a second redraw starts nothing extra. When the flight is null, no longer Scheduled or past the limit, the tick clears the flag and returns false; a later scheduled flight then starts a fresh timer from UpdateView.

The order inside the tick matters at the 24-hour boundary. If I wrote the text first and then decided whether to continue, the limit could pass between the two clock readings, and the card would stop for good on "+23:59". Deciding first removes that: when the decision is to stop because of the limit, the text written afterwards sees an equal or larger delay and returns to "Scheduled".

The timer must not keep the view alive. The view unregisters from the app managers in its finalizer, so a callback that captured the view strongly would hold it in memory for as long as the flight stays scheduled, possibly for weeks. The callback therefore captures only a WeakReference and stops itself once the view has been collected. I note this beside the finalizer's comment, since that is where someone would look for what keeps the view around.

There is a small window where a tick lands after a new flight is set but before its redraw has finished, as UpdateView waits for the logo first. The status word may then belong to the new flight slightly ahead of the airline name. The redraw that follows puts the rest right, so I accept it and do not track a second flight reference. The null check in the tick is necessary, though, because StartPage assigns a null Flight to this view and the status method reads _flight directly.

Several comments would turn false and need mending: the one saying UpdateView copies the words into BottomRightText, the one saying it is what uses them, and the time-zone note claiming that the status text stays until the next flight update. The delay itself does not depend on the displayed zone, since both operands are UTC. I take DepartureDateUTC to be a UTC DateTime as its name says; that is probably right but worth checking when building. Nothing public changes, so StartPage keeps setting and reading Flight as before.

Tests should pin the edges: departures four and six minutes ago, one 25 minutes ago giving "Delayed +0:25" in English, and one 25 hours ago giving "Scheduled". I would also check that an Active or Landed flight with an old departure keeps its present word. For the timer, the useful checks are that a due flight turns to delayed with no flight callback, that setting Flight to null ends the ticking without an exception, and that repeated updates do not start several timers.

@@ -5,7 +5,9 @@
  * UpdateView, which writes into FlightStatusViewVM, the binding context. App-wide skin, time-zone
  * and time-format managers call back into the view, and those callbacks restyle labels or rebind
  * the date label through one shared UtcToZonedDateTimeConverter. Status words and the empty-state
- * text are picked once, from the resource culture's language, when the view is built.
+ * text are picked once, from the resource culture's language, when the view is built. A flight still
+ * reported as scheduled after its departure time is shown as delayed, with the time overdue, and a
+ * one-minute timer keeps that text current between flight updates.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,7 +47,7 @@
         private string _languageCode;
         /// <summary>
         /// Localized status words filled by SetLanguage and copied into BottomRightText by
-        /// UpdateView.
+        /// UpdateStatusText.
         /// </summary>
         private string _scheduled;
         private string _delayed;
@@ -55,6 +57,27 @@
         private string _arrived;
         private string _diverted;
         private string _cancelled;
+
+        // Delay
+        /// <summary>
+        /// How far a scheduled flight may run past its departure time and still be shown as
+        /// scheduled, since the reported status can trail the real departure a little.
+        /// </summary>
+        private static readonly TimeSpan DelayTolerance = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// From this point on a flight still reported as scheduled is taken for an outdated
+        /// record, not for a delay.
+        /// </summary>
+        private static readonly TimeSpan MaximumDelay = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Matches the minute precision of the delay text.
+        /// </summary>
+        private static readonly TimeSpan DelayRefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// True from the start of the delay timer until the tick that ends it, so that a view
+        /// never runs two timers.
+        /// </summary>
+        private bool _delayTimerRunning = false;
 
         // Time Zone
         private DateTimeZone TimeZone { get; set; }
@@ -114,7 +137,8 @@
 
         /// <summary>
         /// Unregistering happens in the finalizer, so the view stays registered with the three
-        /// managers until the garbage collector finalizes it.
+        /// managers until the garbage collector finalizes it. The delay timer refers to the view
+        /// only weakly, so it does not hold this up.
         /// </summary>
         ~FlightStatusView()
         {
@@ -306,7 +330,7 @@
             }
 
             // The empty-state text lives only in the view model; the status words stay in fields
-            // until UpdateView uses them.
+            // until UpdateStatusText uses them.
             ViewModel.NoFlightsText = noFlightsText;
         }
 
@@ -403,53 +427,8 @@
             SetTimeZoneBindings();
             ViewModel.Date = _flight.DepartureDateUTC;
          
-			// An enum value not listed here leaves BottomRightText with whatever the previous
-			// flight or update put there.
-			switch (_flight.LatestStatus)
-			{
-				case FlightStatus.Scheduled:
-					ViewModel.BottomRightText = _scheduled;
-					break;
-				case FlightStatus.Unknown:
-					ViewModel.BottomRightText = "";
-					break;
-				case FlightStatus.Active:
-					// An active flight whose runway departure is still only estimated is shown as
-					// taxiing; any other departure type shows as en route.
-					if (_flight.LatestRunDepDateType == DepRunType.EstimatedRunDep)
-					{
-						ViewModel.BottomRightText = _taxiing;
-					}
-					else
-					{
-						ViewModel.BottomRightText = _enRoute;
-					}
-					break;
-				// Redirected and Diverted both show the same diverted word.
-				case FlightStatus.Redirected:
-					ViewModel.BottomRightText = _diverted;
-					break;
-				case FlightStatus.Landed:
-					// A landed flight counts as arrived only once an actual gate arrival is
-					// recorded; otherwise it shows as landed.
-					if (_flight.LatestGateArrDateType == ArrGateType.ActualGateArr)
-					{
-						ViewModel.BottomRightText = _arrived;
-					}
-					else
-					{
-						ViewModel.BottomRightText = _landed;
-					}
-					break;
-				case FlightStatus.Diverted:
-                    ViewModel.BottomRightText = _diverted;
-                    break;
-				// NotOperational shares the cancelled word.
-				case FlightStatus.NotOperational:
-                case FlightStatus.Cancelled:
-                    ViewModel.BottomRightText = _cancelled;
-                    break;
-			}
+            UpdateStatusText();
+            StartDelayTimerIfNeeded();
          
 			// The button frame is shown only if someone had subscribed to
 			// FlightStatusExpandButtonTapped when this update ran; subscribing later takes effect
@@ -467,8 +446,83 @@
         }
 
         /// <summary>
+        /// Writes the status text of the current flight, which must not be null. Called by
+        /// UpdateView and by the delay timer.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            // An enum value not listed here leaves BottomRightText with whatever the previous
+            // flight or update put there.
+            switch (_flight.LatestStatus)
+            {
+                case FlightStatus.Scheduled:
+                    ViewModel.BottomRightText = GetScheduledText();
+                    break;
+                case FlightStatus.Unknown:
+                    ViewModel.BottomRightText = "";
+                    break;
+                case FlightStatus.Active:
+                    // An active flight whose runway departure is still only estimated is shown as
+                    // taxiing; any other departure type shows as en route.
+                    if (_flight.LatestRunDepDateType == DepRunType.EstimatedRunDep)
+                    {
+                        ViewModel.BottomRightText = _taxiing;
+                    }
+                    else
+                    {
+                        ViewModel.BottomRightText = _enRoute;
+                    }
+                    break;
+                case FlightStatus.Landed:
+                    // A landed flight counts as arrived only once an actual gate arrival is
+                    // recorded; otherwise it shows as landed.
+                    if (_flight.LatestGateArrDateType == ArrGateType.ActualGateArr)
+                    {
+                        ViewModel.BottomRightText = _arrived;
+                    }
+                    else
+                    {
+                        ViewModel.BottomRightText = _landed;
+                    }
+                    break;
+                // Redirected and Diverted both show the same diverted word.
+                case FlightStatus.Redirected:
+                case FlightStatus.Diverted:
+                    ViewModel.BottomRightText = _diverted;
+                    break;
+                // NotOperational shares the cancelled word.
+                case FlightStatus.NotOperational:
+                case FlightStatus.Cancelled:
+                    ViewModel.BottomRightText = _cancelled;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The scheduled word, or the delayed word with the time overdue as hours and minutes,
+        /// for example "Delayed +0:25".
+        /// </summary>
+        private string GetScheduledText()
+        {
+            TimeSpan delay = GetDepartureDelay();
+            if (delay <= DelayTolerance || delay >= MaximumDelay)
+            {
+                return _scheduled;
+            }
+            return $"{_delayed} +{(int)delay.TotalHours}:{delay.Minutes:00}";
+        }
+
+        /// <summary>
+        /// Time since the departure time shown on the card; negative before departure.
+        /// </summary>
+        private TimeSpan GetDepartureDelay()
+        {
+            return DateTime.UtcNow - _flight.DepartureDateUTC;
+        }
+
+        /// <summary>
         /// A time-zone change only rebinds the date; clearing the zone goes back to the origin
-        /// airport's zone. Status text and logo stay as they are until the next flight update.
+        /// airport's zone. Status text and logo do not depend on the zone and are not touched.
         /// </summary>
         public void AppTimeZoneDidChange(DateTimeZone timeZone)
         {
@@ -491,6 +545,49 @@
             DateLabel.SetBinding(Label.TextProperty, "Date", converter: DateConverter, stringFormat: "{0:ddd dd MMM yyyy}");
         }
 
+        /// <summary>
+        /// True while the passing of time alone can still change the status text.
+        /// </summary>
+        private bool IsAwaitingDeparture()
+        {
+            return _flight != null
+                && _flight.LatestStatus == FlightStatus.Scheduled
+                && GetDepartureDelay() < MaximumDelay;
+        }
+
+        private void StartDelayTimerIfNeeded()
+        {
+            if (_delayTimerRunning || !IsAwaitingDeparture())
+            {
+                return;
+            }
+
+            _delayTimerRunning = true;
+            // The callback captures only the weak reference, so a discarded view can still be
+            // collected; the timer then ends at its next tick.
+            WeakReference<FlightStatusView> weakView = new WeakReference<FlightStatusView>(this);
+            Device.StartTimer(DelayRefreshInterval, () =>
+            {
+                return weakView.TryGetTarget(out FlightStatusView view) && view.OnDelayTimerTick();
+            });
+        }
+
+        /// <summary>
+        /// Redraws the status text of whichever flight is set now; returning false ends the timer.
+        /// </summary>
+        private bool OnDelayTimerTick()
+        {
+            // Decided before the text is written, so that the last tick after MaximumDelay always
+            // puts the scheduled word back.
+            _delayTimerRunning = IsAwaitingDeparture();
+            if (_flight != null)
+            {
+                UpdateStatusText();
+                MainGrid.ForceLayout();
+            }
+            return _delayTimerRunning;
+        }
+
         private async void OnExpandButtonTapped(object sender, EventArgs args)
         {
 			// Fades to a quarter opacity over 125 ms, swaps the image while dimmed, then fades
